Building the issue-ticket response from a checkout result goes through the provider's product list more often than it needs to. A successful checkout walks the products once for the booking references and again for the price comparison, and the reference is then checked and possibly overwritten after the response object exists. Every issued ticket passes through here, so the products should be visited only once per checkout, with no avoidable allocations in the usual case of one or two products. Reference, PriceChanged and every other response value must come out exactly as they do today.

The handler derives two things from the products in the checkout body. Reference projects the booking codes with Select and passes them to string.Join with " - " between them. PriceChanged separately runs Sum over PriceSummary.TotalFare and compares the distance from TotalPriceRef with PAXPriceChangeLimit. On success both expressions run, so the same list is enumerated twice. On failure only the sum runs, because Reference is simply null.

The waste per call is small, but it falls on every successful checkout: a projection iterator, an enumerator for it, and a second enumeration for the sum. If Products were ever a lazily evaluated sequence, the second pass would repeat whatever work produces it, though it is probably a plain list filled by deserialisation. There is also a late step: once the response is built, Reference is read back, tested for blankness and replaced with reserveRequest.Reference when empty. Every failed result goes that way, being set to null first and then set again.

I want one foreach ahead of the object initialiser that settles both values. For the price I start from TotalPriceRef and subtract each fare, then take Math.Abs of what is left. That is the same distance with the opposite sign, and Math.Abs removes the sign. Starting from TotalPriceRef also lets the running value take its type from the property itself. The fares are probably decimal, where this is exact for ordinary prices; that is worth confirming, since with binary floating point a different order of operations could shift a value sitting right on the limit.

For the reference I considered collecting the codes in a list and joining them afterwards, or using a StringBuilder. Both allocate a helper object even for a single product, which is probably the most common booking. Keeping the first code as it stands and concatenating only from the second onwards costs nothing extra for one product and one new string for two. Three or more products create intermediate strings, which I accept because a checkout is unlikely to hold many. Folding the codes into the Sum lambda would also give one pass, but a side effect inside an aggregate is harder to read than a loop.

Take a successful checkout with codes "ABC123" and "DEF456", fares 100 and 120, TotalPriceRef 215 and a limit of 2. Today the join gives "ABC123 - DEF456", and the sum of 220 lies 5 from 215, so PriceChanged is true. In the loop the reference becomes "ABC123" and then "ABC123 - DEF456", while the difference goes 215, 115, -5; its absolute value is 5 and PriceChanged is again true. If the same body arrives with IsSuccess false, the codes are skipped, the reference stays empty and the stored one is used, and PriceChanged is still true.

The edges need care. A null product list must leave PriceChanged false and read neither the limit nor TotalPriceRef, so all of that sits inside the null check. An empty list still compares the whole of TotalPriceRef with the limit, as a sum of zero does now. A null code joins as an empty piece, and string.Concat treats null the same way; I track whether a code has been seen with a separate flag, so an empty first code still gets its separator. A lone null code ends up null where the join gives an empty string, but both count as blank and lead to the stored reference.

Since the reference is known before the object is created, the fallback can move into the initialiser and the later overwrite goes away, with its comment moving up beside the loop. Tests should pin down one, two and three products, a blank first code, an empty and a null product list, a failed result that still carries products, and a fare difference exactly equal to the limit, which must stay false because the comparison is strict.

@@ -31,8 +31,32 @@
     {
         var isSuccess = inputParams.turnaCheckOutResponse.IsSuccess;
         var response = inputParams.turnaCheckOutResponse.Response;
+        var products = response?.Products;
+        var bookingReference = string.Empty;
+        var priceChanged = false;
+
+        // One pass over the products yields both the joined booking codes and the fare difference.
         // PriceChanged uses the same tolerance test as the failed-issue handler but ignores the
         // per-product HasPriceChanged flags. It is false when the body has no product list.
+        if (products != null)
+        {
+            var hasBookingCode = false;
+            var fareDifference = inputParams.reserveRequest.RequestFlightProposal.TotalPriceRef;
+            foreach (var product in products)
+            {
+                fareDifference -= product.PriceSummary.TotalFare;
+                if (isSuccess)
+                {
+                    // A single product, the usual case, reuses its code without a new string.
+                    bookingReference = hasBookingCode ? string.Concat(bookingReference, " - ", product.BookingCode) : product.BookingCode;
+                    hasBookingCode = true;
+                }
+            }
+            priceChanged = Math.Abs(fareDifference) > _appConfig.Value.PAXPriceChangeLimit;
+        }
+
+        // A blank booking reference, which includes every failed result, falls back to the
+        // reference already stored on the reservation request.
         // Currency here comes from the reservation request's client.
         var issueTicketResponseDTOModel = new IssueTicketResponseDTOModel
         {
@@ -40,7 +64,7 @@
             Status = isSuccess ? "Successful" : "Failed",
             RequestType = (int)Enums.Shared.RequestTypes.Reserve,
             ReservationID = inputParams.reserveRequest.ReservationID,
-            Reference = isSuccess ? string.Join(" - ", response?.Products?.Select(c => c.BookingCode) ?? Enumerable.Empty<string>()) : null,
+            Reference = string.IsNullOrWhiteSpace(bookingReference) ? inputParams.reserveRequest.Reference : bookingReference,
             ReservationNo = isSuccess ? response != null ? response.BasketId.ToString() : null : null,
             ErrorCode = response != null ? response.Type : "FM408",
             ErrorMessage = response != null ? response.Message : SystemCommonMessage.InvalidResponseFromProvider,
@@ -49,15 +73,9 @@
             RequestDateTime = DateTime.UtcNow.ToString("o"),
             TotalPrice = inputParams.reserveRequest.RequestFlightProposal.TotalPrice, 
             Currency = inputParams.reserveRequest.Client.Currency.Code,
-            PriceChanged = response?.Products!=null ? Math.Abs(response.Products.Sum(c => c.PriceSummary.TotalFare) - inputParams.reserveRequest.RequestFlightProposal.TotalPriceRef) > _appConfig.Value.PAXPriceChangeLimit : false 
+            PriceChanged = priceChanged
         };
         
-        // A blank Reference, which includes every failed result, falls back to the reference
-        // already stored on the reservation request.
-        if (string.IsNullOrWhiteSpace(issueTicketResponseDTOModel.Reference))
-        {
-            issueTicketResponseDTOModel.Reference = inputParams.reserveRequest.Reference;
-        }
         return Task.FromResult(issueTicketResponseDTOModel);
     }
 }
